Each recording format entry is currently declared twice: once under its own name and again in the lookup keyed by compression mode. The two can drift apart when a format is added or changed. Define each entry in one place, leaving the offered formats unchanged.

Five private static fields, from StandardPlayEnumValue to UncompressedEnumValue, each build an EnumValue from a dpmCompressionMode value and a localized string. The dictionary _DpmCompressionEnumValues then lists the same five modes again and maps each one to its field. To read one format I have to follow two declarations, and a new format means writing both. Nothing ties the pairs together either: putting ExtraHighQualityEnumValue under the dpmCompressionModeHighQuality key would compile and quietly return the wrong entry.

There is also an ordering trap. Static field initializers run in textual order, so the dictionary is only filled correctly because it sits below the five fields. Moving it above them would store nulls without any compiler complaint. Building the entries directly inside the dictionary initializer removes that dependency along with the extra names.

The opposite route is to keep the fields and drop the dictionary, but the comment on the dictionary says the cases pick their entries by mode, so that would mean touching every such lookup for the same benefit. Keeping the dictionary leaves its name, type and keys alone. The mode still appears twice per entry, as key and as the integer value, but now on a single line where a mismatch is easy to spot. A small builder method could derive one from the other, though for five fixed entries I find that more machinery than it is worth.

Looking up dpmCompressionModeQualityPlay today goes through QualityPlayEnumValue and gives an entry holding that mode's integer value and RECORDING_FORMAT_QUALITY_PLAY; afterwards it gives an entry with the same two values, built in place. Instances are still created once and shared, and the strings are still read at static initialization. RecordingFormatFactory passes its five arguments to GetRecordingFormats, whose signature stays put. The header comment speaks of static fields, so it has to change too. A test should pin the value and name of each of the five entries, and that repeated calls return the same instances.

@@ -1,7 +1,7 @@
 /*
  * Lists the recording formats a DPM3 device type offers, as display entries pairing a
- * dpmCompressionMode value with a localized name. The five entries are built once as static
- * fields, and the same instances go into every collection returned. Which entries appear, and in
+ * dpmCompressionMode value with a localized name. The five entries are built once in a static
+ * dictionary, and the same instances go into every collection returned. Which entries appear, and in
  * which order, depends on the device type. For some models it also depends on the DSS Pro flag,
  * the PCM flag, or connection state and firmware version.
  */
@@ -16,21 +16,16 @@
 {
     public class RecordingFormatFactoryHelper
     {
-        private static readonly EnumValue StandardPlayEnumValue = new EnumValue((int)dpmCompressionMode.dpmCompressionModeStandardPlay, DPMStrings.RECORDING_FORMAT_STANDARD_PLAY);
-        private static readonly EnumValue QualityPlayEnumValue = new EnumValue((int)dpmCompressionMode.dpmCompressionModeQualityPlay, DPMStrings.RECORDING_FORMAT_QUALITY_PLAY);
-        private static readonly EnumValue HighQualityEnumValue = new EnumValue((int)dpmCompressionMode.dpmCompressionModeHighQuality, DPMStrings.RECORDING_FORMAT_HIGH_QUALITY);
-        private static readonly EnumValue ExtraHighQualityEnumValue = new EnumValue((int)dpmCompressionMode.dpmCompressionModeExtraHighQuality, DPMStrings.RECORDING_FORMAT_EXTRA_HIGH_QUALITY);
-        private static readonly EnumValue UncompressedEnumValue = new EnumValue((int)dpmCompressionMode.dpmCompressionModeUncompressed, DPMStrings.RECORDING_FORMAT_UNCOMPRESSED);
         /// <summary>
-        /// Keyed by compression mode so each case can pick its entries by mode.
+        /// The single definition of each entry, keyed by compression mode so each case can pick its entries by mode.
         /// </summary>
         private static readonly Dictionary<dpmCompressionMode, EnumValue> _DpmCompressionEnumValues = new Dictionary<dpmCompressionMode, EnumValue>()
         {
-            { dpmCompressionMode.dpmCompressionModeStandardPlay, StandardPlayEnumValue },
-            { dpmCompressionMode.dpmCompressionModeQualityPlay, QualityPlayEnumValue },
-            { dpmCompressionMode.dpmCompressionModeHighQuality, HighQualityEnumValue },
-            { dpmCompressionMode.dpmCompressionModeExtraHighQuality, ExtraHighQualityEnumValue },
-            { dpmCompressionMode.dpmCompressionModeUncompressed, UncompressedEnumValue }
+            { dpmCompressionMode.dpmCompressionModeStandardPlay, new EnumValue((int)dpmCompressionMode.dpmCompressionModeStandardPlay, DPMStrings.RECORDING_FORMAT_STANDARD_PLAY) },
+            { dpmCompressionMode.dpmCompressionModeQualityPlay, new EnumValue((int)dpmCompressionMode.dpmCompressionModeQualityPlay, DPMStrings.RECORDING_FORMAT_QUALITY_PLAY) },
+            { dpmCompressionMode.dpmCompressionModeHighQuality, new EnumValue((int)dpmCompressionMode.dpmCompressionModeHighQuality, DPMStrings.RECORDING_FORMAT_HIGH_QUALITY) },
+            { dpmCompressionMode.dpmCompressionModeExtraHighQuality, new EnumValue((int)dpmCompressionMode.dpmCompressionModeExtraHighQuality, DPMStrings.RECORDING_FORMAT_EXTRA_HIGH_QUALITY) },
+            { dpmCompressionMode.dpmCompressionModeUncompressed, new EnumValue((int)dpmCompressionMode.dpmCompressionModeUncompressed, DPMStrings.RECORDING_FORMAT_UNCOMPRESSED) }
         };
 
         public virtual EnumValueCollection GetRecordingFormats(enDpmDeviceType deviceType, bool dssProModeEnabled, bool pcmEnabled, bool isDpmConnected, double firmwareVersion)
